The trace text of the ClickDoc patient operations says too little to be useful. Deactivating unverified patients, setting verified patients and updating patients write only the operation name, time and thread, although each works on a database chosen by the caller. Setting the patient sync ends its entry line with an empty field. Make the entry text name the connection and what was asked for: database, reference date, number of patients, or sync mode and external system. Where the caller picks the database, the exit text should name connection and database too. Patient details must stay out, and existing leading fields keep their places.

The text that these operations write to the trace is the only thing a person reading it later has to go on. For ClickDocDeactivateUnVerifiedPatients, ClickDocSetVerifiedPatients and ClickDocUpdatePatients that text stops after the time and the managed thread id. Each of them reads con from extractCON on the line directly above the entry trace, and each receives dbid as its first parameter, yet neither value reaches the text.

The missing database id matters most. These three methods open their connection with getMoniker(dbid), using the id that the caller passes in. Two calls for two different databases therefore produce entry lines that differ only in time and thread, and nothing in them says which database was touched. The reference date and the size of the patient array are equally absent.

ClickDocSetPatientsSync has a different form of the same gap. Its format string ends in a bar after the connection value, so the line announces a further field and then leaves it empty. The mode and the external system are what this operation is about, and that is exactly where a reader expects them.

A concrete case shows the first problem. Take a call to ClickDocDeactivateUnVerifiedPatients with connection value C1, database 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a RefDate of 1 March 2024 at midnight with no time zone. Today the entry reads as the display name in brackets, then +ClickDocDeactivateUnVerifiedPatients, the time and the thread, and there it ends. With the new text the same line goes on with |C1|3f2504e0-4f89-11d3-9a0c-0305e82c3301|2024-03-01T00:00:00.0000000. The exit line goes on with |C1|3f2504e0-4f89-11d3-9a0c-0305e82c3301.

For the sync setting, suppose con is C1, the mode prints as M and the external system is the string lab. The present entry text ends in |C1| with nothing behind the last bar. The new text ends in |C1|M|lab. The mode is probably an enum, in which case the default formatting prints its member name; I leave the placeholder plain, so whatever the type prints by itself is what appears.

I append and do not rearrange. The display name, the operation name with its plus or minus sign, the time and the thread stay where they are in every line. The connection value comes straight after the thread, which is where the sync entry already puts it. Anyone who searches for an operation name or splits on bars and reads the leading fields gets the same values. In the sync entry the formerly empty field becomes the mode, and one more field follows it.

For the two operations that take an array I write only the number of patients. Printing the elements is the obvious alternative, but it would either give a bare type name or, if the type formats itself, put personal details into a diagnostic text. It would also make one line grow with the size of the array. The count answers the question a reader usually has, namely whether the call carried nothing, a handful or a whole batch.

The count has to survive a null array. At present the entry trace does not look at clickDocPatients at all, so a null passes it and goes on to the inner manager. If I read Length directly, the trace itself would throw before the connection is even opened, and a text change would have altered behaviour. With the null-conditional access the value is null, string.Format renders that as empty text, and the call proceeds as before. An empty array prints 0, so null and empty remain distinguishable in the line. A short comment beside each of these traces says so, because the empty field would otherwise look like a mistake.

The arguments of WriteLineIf are evaluated whether or not ssIntf.Enabled is true, which is already so for the present lines. What I add is therefore computed on every call: formatting a few values and reading one array length. I consider that negligible next to a database operation, and I see no reason to wrap these traces in a separate condition.

The reference date gets the round-trip format, the same one the time field uses. Without it the date would be printed in the culture of the process, and 01.03.2024 and 03/01/2024 are easy to misread. For the external system no care is needed beyond the placeholder: it is passed as an argument and not as part of the format string, so braces in it are harmless, and a null prints as empty text. A bar inside it would look like another field, but it is the last value in the line, so it cannot shift anything behind it.

On the exit side I repeat only the connection and the database for the three operations whose database the caller chooses. Those two are enough to match an exit with its entry when several calls run at once, together with the thread. Repeating the date or the count there would add length without adding information, since the entry has them already. The exit line is still written only after the using block completes, so a call that throws still leaves an entry without an exit.

For the layout I take the broken-up form that the sync trace already has, with one argument per line. The single-line form of the three other operations is already very long, and with five placeholders it becomes hard to check that each number meets the right argument. Stacked, the order of the arguments can be read against the order of the placeholders. A shared helper for building these texts would be the other route, but it would reach into every traced operation of the class, and that is far more than this text needs.

Nothing a caller can observe changes apart from the trace. The signatures stay as they are, which matters because DataManagerServerWcf derives from this class, and the delegated calls still receive the same arguments. Whether some tool parses these traces with a fixed number of fields still has to be checked; a tool that reads only the leading ones is unaffected.

A test would attach a trace listener with the switch on and pin the text down. It should check that a deactivation call yields an entry ending in connection, database and round-trip date, and an exit ending in connection and database. For the patient arrays it should cover two elements, an empty array and null, expecting 2, 0 and an empty last field. For the sync setting it should check that the mode and the external system follow the connection and that no stray bar ends the line when a system name is given.

@@ -381,7 +381,19 @@
 		public void ClickDocDeactivateUnVerifiedPatients(Guid dbid, DateTime RefDate)
 		{
 			var con = this.extractCON();
-			Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+ClickDocDeactivateUnVerifiedPatients|{1}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId)));
+			Trace.WriteLineIf
+			(
+				ssIntf.Enabled,
+				string.Format
+				(
+					"[{0}]|+ClickDocDeactivateUnVerifiedPatients|{1}|{2}|{3}|{4:o}",
+					ssIntf.DisplayName,
+					string.Format("{0:o}|R{1}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId),
+					con,
+					dbid,
+					RefDate
+				)
+			);
 
 			using (var db = new SqlDatabaseConnectionLazy(this.server, getMoniker(dbid), con, this.cache))
 			{
@@ -390,7 +402,18 @@
 				dataManagerServer.ClickDocDeactivateUnVerifiedPatients(RefDate);
 			}
 
-			Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-ClickDocDeactivateUnVerifiedPatients|{1}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId)));
+			Trace.WriteLineIf
+			(
+				ssIntf.Enabled,
+				string.Format
+				(
+					"[{0}]|-ClickDocDeactivateUnVerifiedPatients|{1}|{2}|{3}",
+					ssIntf.DisplayName,
+					string.Format("{0:o}|R{1}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId),
+					con,
+					dbid
+				)
+			);
 		}
 
 		public void ClickDocPatientsRunUpdate()
@@ -435,10 +458,12 @@
 				ssIntf.Enabled,
 				string.Format
 				(
-					"[{0}]|+ClickDocSetPatientsSync|{1}|{2}|",
-					ssIntf.DisplayName,
-					string.Format("{0:o}|R{1}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId),
-					con
+					"[{0}]|+ClickDocSetPatientsSync|{1}|{2}|{3}|{4}",
+					ssIntf.DisplayName,
+					string.Format("{0:o}|R{1}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId),
+					con,
+					pats_sync_mode,
+					pats_sync_extsystem
 				)
 			);
 
@@ -470,7 +495,21 @@
 		public void ClickDocSetVerifiedPatients(Guid dbid, ClickDocPatient[] clickDocPatients)
 		{
 			var con = this.extractCON();
-			Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+ClickDocSetVerifiedPatients|{1}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId)));
+			// Only the number of patients is written, never their details. A null array leaves
+			// the last field empty, an empty array prints 0.
+			Trace.WriteLineIf
+			(
+				ssIntf.Enabled,
+				string.Format
+				(
+					"[{0}]|+ClickDocSetVerifiedPatients|{1}|{2}|{3}|{4}",
+					ssIntf.DisplayName,
+					string.Format("{0:o}|R{1}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId),
+					con,
+					dbid,
+					clickDocPatients?.Length
+				)
+			);
 
 			using (var db = new SqlDatabaseConnectionLazy(this.server, getMoniker(dbid), con, this.cache))
 			{
@@ -479,7 +518,18 @@
 				dataManagerServer.ClickDocSetVerifiedPatients(clickDocPatients);
 			}
 
-			Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-ClickDocSetVerifiedPatients|{1}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId)));
+			Trace.WriteLineIf
+			(
+				ssIntf.Enabled,
+				string.Format
+				(
+					"[{0}]|-ClickDocSetVerifiedPatients|{1}|{2}|{3}",
+					ssIntf.DisplayName,
+					string.Format("{0:o}|R{1}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId),
+					con,
+					dbid
+				)
+			);
 		}
 
 		/// <summary>
@@ -489,7 +539,21 @@
 		public void ClickDocUpdatePatients(Guid dbid, ClickDocPatient[] clickDocPatients)
 		{
 			var con = this.extractCON();
-			Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+ClickDocUpdatePatients|{1}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId)));
+			// Only the number of patients is written, never their details. A null array leaves
+			// the last field empty, an empty array prints 0.
+			Trace.WriteLineIf
+			(
+				ssIntf.Enabled,
+				string.Format
+				(
+					"[{0}]|+ClickDocUpdatePatients|{1}|{2}|{3}|{4}",
+					ssIntf.DisplayName,
+					string.Format("{0:o}|R{1}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId),
+					con,
+					dbid,
+					clickDocPatients?.Length
+				)
+			);
 
 			using (var db = new SqlDatabaseConnectionLazy(this.server, this.getMoniker(dbid), con, this.cache))
 			{
@@ -498,7 +562,18 @@
 				dataManagerServer.ClickDocUpdatePatients(clickDocPatients);
 			}
 
-			Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-ClickDocUpdatePatients|{1}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId)));
+			Trace.WriteLineIf
+			(
+				ssIntf.Enabled,
+				string.Format
+				(
+					"[{0}]|-ClickDocUpdatePatients|{1}|{2}|{3}",
+					ssIntf.DisplayName,
+					string.Format("{0:o}|R{1}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId),
+					con,
+					dbid
+				)
+			);
 		}
 
 		/// <summary>
